The simulator's result amounts are hard to read. Zero amounts, such as no transport or no overtime, appear blank instead of as a number. Cents lose their trailing zero, so 641.2 shows instead of 641,20. Grouping beyond the first thousand is missing, and the separators depend on the machine's regional settings. Every displayed amount, including the net-turnover label, should show two decimals and French grouping.

Every amount in the result panel is formatted with the custom pattern "### ###.##". This covers net before tax, social and employer charges, global cost, the gross figures, net taxable, transport and meals, and the profit-sharing label. The same pattern is used for the net-turnover label written by both the grid double-click and Calculer. The pattern has three flaws. Every digit is optional, so a zero amount shows as blank or a lone space, and a user cannot tell "0" from "not computed". The decimals are optional too, so an amount like 641.2 shows a single decimal digit. The comment in afficher_resultat even promises 641.20. The space is a literal, not a group separator, so it appears once, three digits from the right. 9125 shows as "9 125", but 1234567.5 shows as "1234 567" followed by a one-digit decimal. The decimal mark comes from the current thread culture, so the output changes from one workstation to the next.

I want one place that decides how an amount is shown. I'll add a small private static format_montant(decimal) next to afficher_resultat. It formats with "#,##0.00" under the fr-FR culture, which gives a real group separator at every thousand, a comma for decimals and always two decimals. I pin the culture rather than rely on the current one, because these values end up on screen next to French labels. I'll write System.Globalization.CultureInfo fully qualified, the same way the file already writes DevExpress.XtraGrid types inline, so no new using is needed. An alternative would be to swap the pattern string in each of the dozen calls. That keeps the same duplication that let the two turnover labels and the result fields drift into one fragile pattern.

The input fields are different. tjmText, joursText, hs25Text, hs50Text, brutMinimumTextEdit and fraisGrandDeplacementTextEdit use "######.##" and are read back with Convert.ToDecimal in Calculer. I leave them alone. A grouped value with a fixed culture could fail to parse there or parse differently, so only read-only displays change. The rounding in the profit-sharing label stays as it is. Only its display changes, and I'll correct its comment to the new output.

Examples: a transport amount of 0 now shows "0,00" instead of blank. With BrutTotal 3000 and FraisRepas 206, the profit-sharing label goes from showing 641.2 to "641,20". A net turnover of 9125 goes from "9 125" to "9 125,00". On .NET the fr-FR group separator is a no-break space rather than an ordinary one, which is fine for display. The double-click label still always subtracts 75. That is a separate concern, and its existing comment stays accurate.

A test would fill the form and run Calculer. It would then assert that the global-cost field and the net-turnover label end in two decimals with the comma separator. It would also check that a simulation without transport shows "0,00". The grid accessor used by the tests is untouched, because the stored values do not change.

@@ -34,7 +34,7 @@
                  // Here 75 is always subtracted, whatever fraisFixe75CheckEdit shows, so this
                  // label can differ from the one Calculer produces.
                  var ca =detailSimulation.TJM * detailSimulation.NbreJours * 0.92M -  75;
-                 chiffreAffaireNetLabel.Text = "Chiffre d'affaire net : " + ca.ToString("### ###.##");
+                 chiffreAffaireNetLabel.Text = "Chiffre d'affaire net : " + format_montant(ca);
                  prenomText.Text = detailSimulation.PrenomCandidat;
                  nomText.Text = detailSimulation.NomCandidat;
                  emailText.Text = detailSimulation.EmailCandidat;
@@ -85,19 +85,27 @@
 
         private void afficher_resultat(DetailSimulation detailSimulation)
         {
-            netAvantImpotTextEdit.Text = detailSimulation.NetAvantImpot.ToString("### ###.##");
-            chargesSocialesTextEdit.Text = detailSimulation.ChargesSociales.ToString("### ###.##");
-            chargesPatronalesTextEdit.Text = detailSimulation.ChargesPatronales.ToString("### ###.##");
-            coutGlobaleTextEdit.Text = detailSimulation.CoutGlobal.ToString("### ###.##");
-            brutBaseTextEdit.Text = detailSimulation.BrutBase.ToString("### ###.##");
-            brutHSTextEdit.Text = (detailSimulation.BrutHS25 + detailSimulation.BrutHS50).ToString("### ###.##");
-            totalBrutTextEdit.Text = detailSimulation.BrutTotal.ToString("### ###.##");
-            netImposableTextEdit.Text = detailSimulation.NetImposable.ToString("### ###.##");
-            transportTextEdit.Text = detailSimulation.FraisTransport.ToString("### ###.##");
-            repasTextEdit.Text = detailSimulation.FraisRepas.ToString("### ###.##");
+            netAvantImpotTextEdit.Text = format_montant(detailSimulation.NetAvantImpot);
+            chargesSocialesTextEdit.Text = format_montant(detailSimulation.ChargesSociales);
+            chargesPatronalesTextEdit.Text = format_montant(detailSimulation.ChargesPatronales);
+            coutGlobaleTextEdit.Text = format_montant(detailSimulation.CoutGlobal);
+            brutBaseTextEdit.Text = format_montant(detailSimulation.BrutBase);
+            brutHSTextEdit.Text = format_montant(detailSimulation.BrutHS25 + detailSimulation.BrutHS50);
+            totalBrutTextEdit.Text = format_montant(detailSimulation.BrutTotal);
+            netImposableTextEdit.Text = format_montant(detailSimulation.NetImposable);
+            transportTextEdit.Text = format_montant(detailSimulation.FraisTransport);
+            repasTextEdit.Text = format_montant(detailSimulation.FraisRepas);
             // The profit-sharing label shows (BrutTotal + FraisRepas) / 5, rounded to 2 places.
-            // For example, (3000 + 206) / 5 = 641.20.
-            interessementLabel.Text = "Intéressement brut : " + (Math.Round((detailSimulation.BrutTotal + detailSimulation.FraisRepas) / 5, 2)).ToString("### ###.##");
+            // For example, (3000 + 206) / 5 is shown as 641,20.
+            interessementLabel.Text = "Intéressement brut : " + format_montant(Math.Round((detailSimulation.BrutTotal + detailSimulation.FraisRepas) / 5, 2));
+        }
+
+        // Amounts shown to the user always carry two decimals and French digit grouping,
+        // whatever the machine's regional settings, so zero reads "0,00" instead of blank.
+        // Input fields keep their own format so Convert.ToDecimal can read them back.
+        private static string format_montant(decimal montant)
+        {
+            return montant.ToString("#,##0.00", System.Globalization.CultureInfo.GetCultureInfo("fr-FR"));
         }
 
         private void navigoCheckEdit_CheckedChanged(object sender, EventArgs e)
@@ -150,7 +158,7 @@
                     else { brutMin = brut; simulation = essai; }
                 }
 
-                chiffreAffaireNetLabel.Text = "Chiffre d'affaire net : " + ca.ToString("### ###.##");
+                chiffreAffaireNetLabel.Text = "Chiffre d'affaire net : " + format_montant(ca);
                 afficher_resultat(simulation);
 
                 // calculer_salaire_net returns only amounts; this copies the candidate fields and
